The registry service always works in whichever registry view the current process gets by default. On 64-bit Windows a 32-bit process is redirected for much of HKEY_LOCAL_MACHINE\SOFTWARE, so it is told that keys written by 64-bit software do not exist, and it may write where that software never looks.

Let callers choose the 32-bit or 64-bit view when they create the service, for the local machine and for a remote one. When a view was chosen, error messages should say which. Callers that choose none must keep today's behaviour and messages.

The service picks its base key once, in the constructor, and each key it opens comes from that base key through `_baseKey.OpenSubKey`. For the local machine the base key is `Registry.LocalMachine`; for a remote one it is the result of `RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machine)`. Neither form says which registry view is wanted, so both use the platform's default, and a caller has no way to ask for anything else.

That matters because 64-bit Windows keeps two copies of much of HKEY_LOCAL_MACHINE\SOFTWARE. A 32-bit process that opens a path there through the default view is quietly sent to the 32-bit copy. The service then reports on a different key from the one the caller means, and the message it gives does not hint at it. A read at least fails visibly when the 32-bit copy lacks the key. A write is worse: if both copies have the key, the value lands in the wrong one and nothing complains.

Take a 32-bit process on 64-bit Windows and the path SOFTWARE\Vendor\Agent, present only in the 64-bit copy. Under the present lines `OpenSubKey` returns null and the caller gets "The registry key 'SOFTWARE\Vendor\Agent' does not exist.", although a 64-bit registry editor shows the key plainly. If the service is created with `RegistryView.Registry64`, the same path opens. If it is created with `RegistryView.Registry32`, the key is still missing, but the text becomes "The registry key 'SOFTWARE\Vendor\Agent' in the Registry32 view does not exist.", which tells the reader where to look.

The view belongs in the constructor rather than on each call. A `RegistryKey` opened with a view passes that view on to the subkeys opened from it, so choosing it once on the base key covers every read and write without touching `OpenSubKey`. A parameter on the individual calls would need the base key reopened per call, and it would probably also have to go into the `IO3ERegistryService` contract, which other code may implement. Whoever creates the service already decides which machine it talks to, so the view sits naturally beside that decision.

I also considered leaving it to callers to spell out the Wow6432Node path. That only helps a 64-bit process reach the 32-bit copy. It does nothing for the opposite case, where a 32-bit process needs the 64-bit copy, and it ties callers to the way Windows happens to lay the data out. `RegistryView` is the platform's own type for this choice and lives in `Microsoft.Win32`, which the class already works with, so I see no reason to invent an enum or a boolean in its place.

For the shape of the API I prefer overloads to optional parameters. The back-end service manager and the privileges checker choose between the parameterless constructor and the one taking host, domain, user and password, and the library tests create the local service with no arguments. Both existing signatures remain and forward to the new ones with `RegistryView.Default`, so those callers compile as they are, and assemblies built against the old signatures still find them.

With the default view, the local constructor must keep handing out `Registry.LocalMachine` itself. Opening an equivalent key would probably behave the same, but keeping the shared object makes it plain that nothing changes for current callers. On the remote side, the `OpenRemoteBaseKey` overload that takes a view treats `RegistryView.Default` exactly like the shorter overload, so one call serves both cases and needs no branch. The check that throws `ArgumentNullException("machine")` is still the first thing to run when the old signature is used, because the forwarding constructor does nothing of its own.

Choosing a local view does affect ownership. Today `Dispose` takes "remote" to mean "we opened this key", which holds only as long as the local key is always the process-wide one. A local key opened for a particular view belongs to this instance and should be disposed, yet there is no IPC$ connection to drop for it. So I separate the two questions: a flag records whether the constructor opened the base key itself, and `_remote` keeps deciding only whether to disconnect. For a remote instance the order stays the same, key first and connection second.

Opening the local base key can now fail, for instance when a number that is not a defined `RegistryView` is cast and passed in. The class promises `O3ERegistryServiceException` for any failure to reach the registry, and the remote constructor already wraps whatever goes wrong while opening, so the local one should wrap in the same way. An undefined view passed with a machine name is caught by the existing handler, since the view is used inside that `try`.

The messages need care because existing texts must not shift. I build a small suffix that is empty for the default view and otherwise reads like " in the Registry64 view". With machine srv, domain CORP and user backup, a failed connection gives "Cannot open the registry of 'srv' as 'CORP\backup'." today and still does when no view is chosen. With the 64-bit view it becomes "Cannot open the registry of 'srv' as 'CORP\backup' in the Registry64 view." The suffix depends on the instance, so `Run` can no longer be static; it is private, so no outside caller is affected.

One limit deserves a comment for callers. A 32-bit Windows has only one view, and asking it for the 64-bit one yields the 32-bit one instead of an error. That is the platform's rule, and it suits a caller who wants the native registry wherever it runs, so I leave it alone. The message would then name the requested view, which is still what the caller asked for.

Tests should pin down that a missing key under the parameterless constructor gives the old text exactly, and that an explicit view gives the text naming it. They should check that an undefined view surfaces as `O3ERegistryServiceException`, and that the default local service still works after another instance, with or without an explicit view, has been disposed. Showing that the two views really differ needs a value written under SOFTWARE through one and looked up through the other. That requires administrative rights and a 64-bit system, so it probably belongs with the tests that already assume such a machine.

@@ -4,6 +4,9 @@
  * that OpenRemoteBaseKey runs under that logon. Dispose then closes the remote key and drops the
  * connection. Each public call opens the key at its path for that call alone and closes it
  * afterwards.
+ *
+ * The caller may choose the 32-bit or the 64-bit registry view. It is set on the base key, and every
+ * key opened below that one keeps it. Without a choice, the default view of the process applies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,50 @@
         private readonly RegistryKey _baseKey;
         private readonly string _ipcShare;
         private readonly bool _remote;
+        private readonly bool _ownsBaseKey;
+        private readonly RegistryView _view;
 
         public O3ERegistryService()
+            : this(RegistryView.Default)
         {
-            _baseKey = Registry.LocalMachine;
+        }
+
+        /// <summary>
+        /// Opens the registry of the local machine in the given view. A 32-bit Windows has only one
+        /// view and uses it whatever is asked for.
+        /// </summary>
+        public O3ERegistryService(RegistryView view)
+        {
+            _view = view;
+            if (view == RegistryView.Default)
+            {
+                _baseKey = Registry.LocalMachine;
+                return;
+            }
+
+            try
+            {
+                _baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                _ownsBaseKey = true;
+            }
+            catch (Exception exception)
+            {
+                throw new O3ERegistryServiceException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot open the local registry{0}.", DescribeView()),
+                    exception);
+            }
         }
 
         public O3ERegistryService(string machine, string domain, string user, string password)
+            : this(machine, domain, user, password, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Opens the registry of a remote machine in the given view, after a logon with the given
+        /// account.
+        /// </summary>
+        public O3ERegistryService(string machine, string domain, string user, string password, RegistryView view)
         {
             if (string.IsNullOrEmpty(machine))
             {
@@ -39,6 +79,7 @@
             }
 
             _remote = true;
+            _view = view;
             _ipcShare = string.Format(CultureInfo.InvariantCulture, @"\\{0}\IPC$", machine);
             // Domain CORP with user backup gives CORP\backup; with no domain, the bare user name
             // is used.
@@ -48,12 +89,13 @@
                 // A failure in either step is rethrown with the machine and login in the message
                 // but without the password.
                 new NetworkDriveHelper().Connect(_ipcShare, null, login, password);
-                _baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machine);
+                _baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machine, view);
+                _ownsBaseKey = true;
             }
             catch (Exception exception)
             {
                 throw new O3ERegistryServiceException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot open the registry of '{0}' as '{1}'.", machine, login),
+                    string.Format(CultureInfo.InvariantCulture, "Cannot open the registry of '{0}' as '{1}'{2}.", machine, login, DescribeView()),
                     exception);
             }
         }
@@ -88,11 +130,15 @@
 
         public void Dispose()
         {
-            // The local base key is Registry.LocalMachine, which the whole process shares, so only
-            // the remote key is disposed.
+            // Registry.LocalMachine is shared by the whole process, so the base key is disposed only
+            // when the constructor opened its own, for a remote machine or for a chosen view.
+            if (_ownsBaseKey)
+            {
+                _baseKey?.Dispose();
+            }
+
             if (_remote)
             {
-                _baseKey?.Dispose();
                 try
                 {
                     new NetworkDriveHelper().Disconnect(_ipcShare);
@@ -109,17 +155,26 @@
             RegistryKey key = null;
             // OpenSubKey returns null rather than throwing for a missing key, so that case gets
             // its own exception below, while access errors come through Run.
+            // The opened key keeps the view of the base key.
             Run(keyPath, () => key = _baseKey.OpenSubKey(keyPath, writable));
             if (key == null)
             {
                 throw new O3ERegistryServiceException(
-                    string.Format(CultureInfo.InvariantCulture, "The registry key '{0}' does not exist.", keyPath));
+                    string.Format(CultureInfo.InvariantCulture, "The registry key '{0}'{1} does not exist.", keyPath, DescribeView()));
             }
 
             return key;
         }
 
-        private static void Run(string keyPath, Action action)
+        // Empty for the default view, so that messages mention a view only if the caller chose one.
+        private string DescribeView()
+        {
+            return _view == RegistryView.Default
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " in the {0} view", _view);
+        }
+
+        private void Run(string keyPath, Action action)
         {
             try
             {
@@ -128,7 +183,7 @@
             catch (Exception exception)
             {
                 throw new O3ERegistryServiceException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot access the registry key '{0}'.", keyPath),
+                    string.Format(CultureInfo.InvariantCulture, "Cannot access the registry key '{0}'{1}.", keyPath, DescribeView()),
                     exception);
             }
         }
